The arena dialog works only if its owner supplies every piece of data, and the panel choice, before the dialog starts. If something arrives late, the reward list fails. If the data is set again while the dialog is open, tiers are listed twice, the list falls back to first rewards under the week or season tab, its claim buttons do nothing, and the player's own rank row disappears.

Let the owner supply data and choose the panel in any order, before or after start, and repeatedly. The selected tab must survive, tiers must appear once, and claims must always work.

The dialog gets its data through three setters and its mode through SetType, and today all of that has to be in place when Start runs. The header comment says so outright, and so does the summary on SetType. I want to remove that constraint, because the values describe things that change while the dialog is open: the tournament's HighestRewardId, and the player's score and rank. A dialog that can only be filled once cannot follow them.

The first concrete failure is the late arrival. RefreshItem reads selfPT.HighestRewardId and then selfPTR.score with no notion that either may still be absent. When the first toggle fires during Start and the tournament has not been set, that is a null reference inside ToggleInit. Start calls SetRule after ToggleInit, so the rule lines are never filled either, and a later switch to the rule panel would show it empty.

The second failure is repetition. SetArenaRankAndBattlePoint appends the whole table to tableList, drops the first element and reverses. Take four rows A, B, C, D. The first call leaves D, C, B, which is right. A second call today appends to that, giving D, C, B, A, B, C, D, then drops the leading D and reverses, which ends as D, C, B, A, B, C. That is six rows, with duplicates and with the A row that should be left out. Clearing the list first makes the second call end at D, C, B again.

The third failure is the selected tab. Nothing in the class remembers which reward type is on display; the number exists only as an argument passed by the toggle handlers. SetArenaReward therefore always passes 1 to LegendTournamentRewardIcon.Create. If the player is on the week tab, where the handler used 2, and a fresh tournament arrives, the list becomes first rewards while the week toggle is still on. SetSelfRank has the same flaw: it fills the row as type 1 and hides it whatever the tab.

There is a quieter fault in the same method. The list built in SetArenaReward never has ReceiveBtnClickEvent assigned; only RefreshItem does that. Normally the first toggle goes on in Start and the list is rebuilt with handlers. But setting isOn raises the event only if the toggle was off, so if the prefab ships with it on, the unhooked list is the one that stays. The same unhooked list appears on any later call to SetArenaReward.

All of these come from drawing being tied to whichever method happens to run. So I keep the selected type in a field, let each setter store its value, and have one routine draw the list and another the own-rank row from what is stored. The list needs both the tiers and the tournament, so its routine returns until both are there. Whichever of the two setters comes last does the drawing, and order stops mattering.

One alternative is to keep the old contract and have the owner close and reopen the dialog whenever data changes. That loses the selected tab and pushes the ordering burden onto the caller. Another is a single method taking all the data at once, but the existing public setters are probably called by LogicArenaRule, which loads the UI/Arena/UIArenaRule prefab, so their names and parameters have to stay as they are. Making those same setters tolerant costs callers nothing.

RefreshItem stays public with the same parameter. It now records the type, then redraws the list and the row. Called with 2 when everything is set, it does what it does today: Create receives 2 and RefreshSelf receives 2. Called with 2 when the tournament is missing, it only remembers the 2 and refreshes the row if the rank is known; the later SetArenaReward then draws week rewards, where today it would draw type 1.

The own-rank row needs slightly more care, because its visibility depends on three things: the panel, the selected type and whether a rank exists. I put that decision in one place and let the toggle handlers use it. Selecting week before the rank is known leaves the row hidden, and SetSelfRank brings it up when the rank arrives. Showing an unfilled row in the meantime would be worse than a full-height list.

In SetSelfRank I keep the present behaviour for the first type exactly: the row is switched off and nothing else happens. Going through HideSelfRankObj there would also set the frame size, and that could touch a rule dialog whose frame is never resized at that point today. Only when week or season is selected does the setter go through the shared decision.

SetType has to work after Start as well. Before Start it behaves as now and leaves the toggles to Start. Afterwards, choosing rewards hooks the toggles if that has not happened yet. ToggleInit needs a guard for this, since a second run would add each listener again and also force the first tab back on. Once the toggles are hooked, switching to the rules hides the own-rank row, and switching back shows it again if the selected type calls for it. The titles are not involved, which matters because the Pvp tests mention titleText with the text Rules.

For an owner that already sets everything before Start, the result is the same. The selected type begins as 1, so SetArenaReward still builds first rewards and SetSelfRank still passes 1 and hides the row. If the tournament is set before the tiers, the build simply waits for the tiers instead of running on an empty list. I compare the stored tournament and rank with null to mean not set yet, which relies on the protocol types being classes, as they probably are.

One thing still has to be checked by eye. Every redraw calls m_Layout.Build(true, false), the same arguments as today, and that probably resets the scroll position. A player who is scrolled down when new data arrives may therefore jump to the top. I keep the arguments, because changing them would affect tab switching as well.

Tests should pin the order and the repetition. All orders of the three setters, before and after Start, should end with the same list and row. Calling SetArenaRankAndBattlePoint twice should give the same tiers as once. With the season tab on, a new tournament should produce type 3 rows that still report through GetRewardRequest, and a new rank should leave the own-rank row visible. Starting on the rules and then switching to rewards should give working tabs, with each toggle firing its handler once even after several switches.

@@ -1,10 +1,14 @@
 /*
  * A dialog for the arena, with a rule panel and a reward panel chosen by SetType, which also sets
  * the title. Start fills eleven localized rule lines and, when the reward panel is in use, hooks
- * the three reward toggles. Turning on the first toggle then leads to RefreshItem. RefreshItem
- * reads the tier list from SetArenaRankAndBattlePoint, the tournament from SetArenaReward and the
- * rank from SetSelfRank, so the owner must call all three, and SetType, before Start. Claim
- * buttons report a tier's table id through GetRewardRequest.
+ * the three reward toggles. The toggle turned on gives the reward type, which stays selected when
+ * new data comes in.
+ *
+ * The tier list comes from SetArenaRankAndBattlePoint, the tournament from SetArenaReward and the
+ * rank from SetSelfRank. The owner may call these and SetType in any order, before or after Start,
+ * and call them again while the dialog is open. The reward list is drawn once both the tier list
+ * and the tournament are set, the own-rank row once the rank is set. Claim buttons report a
+ * tier's table id through GetRewardRequest.
  */
 using UnityEngine;
 using Libra.Unity.UI;
@@ -46,12 +50,38 @@
     public Toggle seasonRewardToggle;
 
     public GameObject selfRankObj;
+    /// <summary>
+    /// The player's own rank, null until SetSelfRank is called.
+    /// </summary>
     private PTournamentRank selfPTR;
+    /// <summary>
+    /// The player's tournament, null until SetArenaReward is called.
+    /// </summary>
     private PTournament selfPT;
 
     public Image frameBgImg;
 
     private bool _isRule = false;
+
+    // Reward types, as passed to LegendTournamentRewardIcon and ComArenaReward.
+    private const int REWARD_TYPE_FIRST = 1;
+    private const int REWARD_TYPE_WEEK = 2;
+    private const int REWARD_TYPE_SEASON = 3;
+
+    /// <summary>
+    /// Reward type now selected. Every redraw uses it, so new data does not change the selection.
+    /// </summary>
+    private int _rewardType = REWARD_TYPE_FIRST;
+
+    /// <summary>
+    /// True once Start has run; from then on SetType has to hook the reward toggles itself.
+    /// </summary>
+    private bool _isStarted = false;
+
+    /// <summary>
+    /// True once the reward toggles are hooked, which must happen only once.
+    /// </summary>
+    private bool _isToggleInit = false;
 
     [SerializeField]
     private ComIconLayoutGroup m_Layout;
@@ -70,6 +100,7 @@
     // Client Functions
     void Start()
     {
+        _isStarted = true;
         if (!_isRule)
             ToggleInit();
         SetRule();
@@ -92,8 +123,9 @@
         rankText.text = rank + string.Empty;
         battlePointText.text = battlePoint + string.Empty;
 
-        // tableList is not cleared here, so each call adds the tables again. The first collected
-        // row is dropped and the order reversed before the rows are listed.
+        // Filled afresh on each call, so a repeated call does not list the tiers twice. The first
+        // collected row is dropped and the order reversed before the rows are listed.
+        tableList.Clear();
         Dictionary<int, TXTtournament> dic = TournamentReader.GetInstance().TableDic;
         foreach (TXTtournament table in dic.Values)
         {
@@ -102,10 +134,15 @@
         tableList.RemoveAt(0);
         tableList.Reverse();
 
-    }
-
-    /// <summary>
-    /// Must run before Start, since _isRule then decides whether the reward toggles get hooked.
+        // Draws the list here if the tournament was set first.
+        RefreshRewardList();
+
+    }
+
+    /// <summary>
+    /// Chooses the rule panel or the reward panel. Before Start this only picks the panel and
+    /// Start hooks the reward toggles if they are needed; after Start the panel can still be
+    /// switched, and the toggles get hooked the first time the reward panel is chosen.
     /// </summary>
     public void SetType(bool isRule)
     {
@@ -122,15 +159,29 @@
             rewardPanleObj.SetActive(true);
             rulePanleObj.SetActive(false);
         }
+
+        if (!_isStarted)
+            return;
+
+        if (!isRule)
+            ToggleInit();
+        // The own-rank row belongs to the reward panel, so it goes and comes back with it.
+        if (_isToggleInit)
+            RefreshSelfRankVisible();
     }
 
     private void ToggleInit()
     {
+        // A second run would add every listener again and put the player back on the first tab.
+        if (_isToggleInit)
+            return;
+        _isToggleInit = true;
+
         firstRewardToggle.onValueChanged.AddListener(HandleTglFirstReward);
         weekRewardToggle.onValueChanged.AddListener(HandleTglWeekReward);
         seasonRewardToggle.onValueChanged.AddListener(HandleTglSeasonReward);
         // Setting isOn raises onValueChanged only if the toggle was off, which then builds the
-        // first-reward list.
+        // first-reward list. If it was on already, the list drawn by the setters stays.
         firstRewardToggle.isOn = true;
     }
 
@@ -138,35 +189,46 @@
     {
     }
 
-    /// <summary>
-    /// Type 1 (first reward) hides the player's own rank row; types 2 (week) and 3 (season) show
-    /// it.
-    /// </summary>
     void HandleTglFirstReward(bool isOn)
     {
         if (isOn)
         {
-            RefreshItem(1);
+            SelectReward(REWARD_TYPE_FIRST);
+        }
+    }
+
+    void HandleTglWeekReward(bool isOn)
+    {
+        if (isOn)
+        {
+            SelectReward(REWARD_TYPE_WEEK);
+        }
+    }
+
+    void HandleTglSeasonReward(bool isOn)
+    {
+        if (isOn)
+        {
+            SelectReward(REWARD_TYPE_SEASON);
+        }
+    }
+
+    private void SelectReward(int rewardType)
+    {
+        RefreshItem(rewardType);
+        RefreshSelfRankVisible();
+    }
+
+    /// <summary>
+    /// The first reward hides the player's own rank row; week and season show it, but only on the
+    /// reward panel and only once the rank is set.
+    /// </summary>
+    private void RefreshSelfRankVisible()
+    {
+        if (!_isRule && _rewardType != REWARD_TYPE_FIRST && selfPTR != null)
+            ShowSelfRankObj();
+        else
             HideSelfRankObj();
-        }
-    }
-
-    void HandleTglWeekReward(bool isOn)
-    {
-        if (isOn)
-        {
-            RefreshItem(2);
-            ShowSelfRankObj();
-        }
-    }
-
-    void HandleTglSeasonReward(bool isOn)
-    {
-        if (isOn)
-        {
-            RefreshItem(3);
-            ShowSelfRankObj();
-        }
     }
 
     private void SetRule()
@@ -188,22 +250,39 @@
     /// Sets the arena reward.
     /// 
     /// Client use PTournament.HighestRewardId to generate reward list.
+    /// A later call redraws the list under the reward type that is selected by then.
     /// </summary>
     /// <param name="pt">Pt.</param>
     public void SetArenaReward(PTournament pt)
     {
-        // Kept for RefreshItem, which builds each later list from this tournament's
+        // Kept for RefreshRewardList, which builds every list from this tournament's
         // HighestRewardId.
         selfPT = pt;
-        List<Libra.Unity.UI.IconView> list = LegendTournamentRewardIcon.Create(tableList, pt.HighestRewardId,1);
-        m_Layout.SetIconData(list);
-        m_Layout.Build(true, false);
-    }
-
+        RefreshRewardList();
+    }
+
+    /// <summary>
+    /// Selects a reward type and redraws the reward list and the own-rank row for it. A part whose
+    /// data is not set yet is skipped, and drawn when its setter is called.
+    /// </summary>
+    /// <param name="rewardType">Reward type: 1 first, 2 week, 3 season.</param>
     public void RefreshItem(int rewardType)
     {
+        _rewardType = rewardType;
+        RefreshRewardList();
+        RefreshSelfRank();
+    }
+
+    /// <summary>
+    /// Draws the reward list for the selected type, once the tiers and the tournament are both set.
+    /// </summary>
+    private void RefreshRewardList()
+    {
+        if (selfPT == null || tableList.Count == 0)
+            return;
+
         // The tiers up to the highest reached can be claimed; a row's claim button asks for its tier's first reward.
-        List<Libra.Unity.UI.IconView> list = LegendTournamentRewardIcon.Create(tableList, selfPT.HighestRewardId, rewardType);
+        List<Libra.Unity.UI.IconView> list = LegendTournamentRewardIcon.Create(tableList, selfPT.HighestRewardId, _rewardType);
         foreach (LegendTournamentRewardIcon icon in list)
         {
             // The lambda reads GetRewardRequest at click time, so a handler assigned after the
@@ -212,9 +291,25 @@
         }
         m_Layout.SetIconData(list);
         m_Layout.Build(true, false);
-        // Refreshes the own-rank row for the tier found from the stored score and rank, shown
-        // under the chosen reward type.
-        selfRankObj.GetComponent<ComArenaReward>().RefreshSelf(TournamentReader.GetInstance().GetTable(GameData.GetInstance().GetTournamentTableId(selfPTR.score, selfPTR.rank)), rewardType);
+    }
+
+    /// <summary>
+    /// Refreshes the own-rank row under the selected reward type, once the rank is set.
+    /// </summary>
+    private void RefreshSelfRank()
+    {
+        if (selfPTR == null)
+            return;
+
+        selfRankObj.GetComponent<ComArenaReward>().RefreshSelf(GetSelfRankTable(), _rewardType);
+    }
+
+    /// <summary>
+    /// Finds the tier for the stored score and rank.
+    /// </summary>
+    private TXTtournament GetSelfRankTable()
+    {
+        return TournamentReader.GetInstance().GetTable(GameData.GetInstance().GetTournamentTableId(selfPTR.score, selfPTR.rank));
 
     }
 
@@ -225,14 +320,18 @@
     /// <param name="ptr">Ptr.</param>
     public void SetSelfRank(PTournamentRank ptr)
     {
-        // Fills the own-rank row as type 1 and keeps it hidden until the week or season toggle
-        // shows it.
+        // Fills the own-rank row under the selected reward type. It stays hidden for the first
+        // reward and is shown at once if week or season is already selected.
         selfPTR = ptr;
 
         
-        TXTtournament table = TournamentReader.GetInstance().GetTable(GameData.GetInstance().GetTournamentTableId(ptr.score, ptr.rank));
-        selfRankObj.GetComponent<ComArenaReward>().SetSelf(table, ptr, 1);
-        selfRankObj.SetActive(false);
+        selfRankObj.GetComponent<ComArenaReward>().SetSelf(GetSelfRankTable(), ptr, _rewardType);
+        // HideSelfRankObj would also set the frame size, which is not wanted for the first reward
+        // here, so only the row itself is switched off.
+        if (_rewardType == REWARD_TYPE_FIRST)
+            selfRankObj.SetActive(false);
+        else
+            RefreshSelfRankVisible();
     }
 
     public void ShowSelfRankObj()
